The counter and asset list progress records can only be read one entry at a time. Asking by id alone returns the first entry for that id, so its count covers a single type or level, and asking about something unrecorded adds an empty entry. Achievement goals and progress displays need the full picture for an id: the count across all types, the count across all levels or from a given level upward, and the highest level actually held. Getting these answers must not alter the record. Existing lookups and the saved shape must stay as they are.

ProgressData_Counter and ProgressData_AssetList each hold a flat Nodes list, and one id can own several nodes there: one per Type in the counter, one per Level in the asset list. That is a sensible way to record things, but the only lookup method is Get, and Get hands back exactly one node. Nothing in either class answers a question about an id as a whole.

The one-argument Get looks as if it should. In the counter it matches on Id alone and returns the first node with that Id, whatever its Type. In the asset list it does the same across levels. A reader who writes Get("a").Count expecting everything recorded for "a" gets one type's share, and which type that is depends on the order in which nodes were added.

A concrete case: the counter holds "a" with type "x" at 3 and "a" with type "y" at 4, in that order. Get("a").Count gives 3 today, and nothing warns that 4 more sit in the next node. With the new GetTotal("a") the answer is 7, while Get("a").Count still gives 3, because that lookup is left alone.

The asset list has the same gap plus a more interesting one. Suppose "b" has 2 at level 0, 1 at level 1 and 4 at level 3. Get("b").Count gives 2. The new GetTotal("b") gives 7, GetTotal("b", 1) gives 5 because it takes levels 1 and 3, and GetHighestLevel("b") gives 3. A goal such as owning several of something at some level or better maps directly onto the second of these.

The other awkwardness is that Get is a get-or-create call. A miss adds a node, so asking about an id merely to show a number changes the object, and whatever is serialised afterwards carries the extra entry. For a question that only wants a sum this is the wrong behaviour, so the new methods read Nodes and never call Init or any of the adding code. When Nodes is still null they answer immediately and leave it null.

I considered changing the one-argument Get to return a combined node. That would break its contract: callers receive a live node and can write to its Count, and a node built on the fly would swallow such a write. It would also change results for code that passes an id today. Separate methods that return plain ints cannot be mistaken for something writable.

Leaving the summing to callers is the other option. Nodes is public, and AchievementHelper already iterates the counter's nodes itself. But each caller then has to remember that Nodes may be null and has to choose between equality and a lower bound for levels. Those rules belong beside the data they describe, so I put them in the classes that own the lists.

I make these methods rather than properties on purpose. Both classes are read back through JsonReader.Deserialize, and a get-only total exposed as a property could probably find its way into the written JSON. Methods leave Nodes, Id, Type, Level and Count as the only data in play, so progress strings that are already saved should load exactly as before.

In the asset list, the one-argument GetTotal delegates to the two-argument form with int.MinValue as the lower bound, so there is one loop and no second idea of what matches. The bound is inclusive: a node whose Level equals minLv counts. I state that in the comment, since a goal phrased as level 3 or better would be off by one group if the comparison were strict.

The highest level needs one extra rule. Since Get(id, lv) adds a node on a miss, a node can exist at a level where nothing is held, with its Count still at zero. Taking the largest Level among all nodes would let a mere lookup at level 9 raise the answer to 9. So GetHighestLevel only looks at nodes with Count above zero, and with "b" as above it still gives 3 after such a lookup.

It also needs a value for nothing held. Level 0 is a real level here, because the one-argument Get creates its node there, so 0 cannot double as an empty answer. I return -1, which sits below every ordinary level and lets a comparison like highest >= wanted work without a special case. The totals have no such conflict, and 0 is the natural answer for an unknown id.

One thing has to be checked before a caller adopts the asset totals. MakeStructureType works with a node fetched by id and level, and I need to confirm how an upgrade moves the counts. If a structure is counted again at each level it reaches without being taken off the previous one, a sum over levels counts it more than once. The method is right about the stored numbers either way, but the meaning of a goal built on it depends on that.

The comments need to steer people correctly as well. The counter's Get(id) description is accurate but does not say that the Count it leads to is partial, and the asset list's Get(id) carries no description of its own. Both should point to GetTotal for the whole id. The asset list summary and the opening description should mention the read-only queries, so that get-or-create is not taken as the only mode of access.

Tests should pin the two examples above with their exact values, including the inclusive bound at level 1 and a bound of 4 giving 0. They should check that an unknown id yields 0 for the totals and -1 for the highest level, that Nodes stays null on a fresh object after every query, and that the node count is unchanged after querying a filled one. A last case should fetch an unused high level through Get and confirm that the highest level does not move.

@@ -4,7 +4,9 @@
  * Claim adds a given funId to ClaimList at most once. GetProgressNode is a get-or-create lookup:
  * an unknown typeId gets a new node with empty Data appended, so lookups make ProgressList grow.
  * The nested ProgressData_Counter and ProgressData_AssetList classes use the same get-or-create
- * pattern over their own Nodes lists, which are created on the first Get.
+ * pattern over their own Nodes lists, which are created on the first Get. Their GetTotal methods,
+ * and GetHighestLevel on the asset list, answer for an id as a whole: they only read Nodes and
+ * never create the list or add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,8 @@
             /// <summary>
             /// Matches on Id alone and returns the first node with that Id, whatever its Type.
             /// After Get("a","x"), this returns that node instead of adding one; a miss adds a node
-            /// with empty Type.
+            /// with empty Type. The node's Count covers that one Type only; use GetTotal for
+            /// everything recorded under the Id.
             /// </summary>
             public Node Get(string id)
             {
@@ -210,6 +213,28 @@
 
 
 
+            /// <summary>
+            /// Sums Count over every node with this Id, whatever its Type. Unlike Get, it adds no
+            /// node and leaves Nodes null if nothing has been recorded yet. An unknown id gives 0.
+            /// </summary>
+            public int GetTotal(string id)
+            {
+                if (Nodes == null)
+                {
+                    return 0;
+                }
+
+                int total = 0;
+                foreach (Node node in Nodes)
+                {
+                    if (node.Id == id)
+                    {
+                        total += node.Count;
+                    }
+                }
+                return total;
+            }
+
             public class Node
             {
                 public string Id { get; set; }
@@ -221,6 +246,7 @@
         /// <summary>
         /// Follows the counter's pattern, keyed by Id and Level. The one-argument Get returns the
         /// first node with that Id at any level and creates a level-0 node only on a miss.
+        /// GetTotal and GetHighestLevel look at all levels of an Id and change nothing.
         /// </summary>
         public class ProgressData_AssetList
         {
@@ -237,6 +263,12 @@
                     Nodes = new List<Node>();
                 }
             }
+
+            /// <summary>
+            /// Returns the first node with this Id, whatever its Level, or adds one at level 0.
+            /// The node's Count covers that one Level only; use GetTotal for everything recorded
+            /// under the Id.
+            /// </summary>
             public Node Get(string id)
             {
                 Init();
@@ -271,6 +303,61 @@
                 return node;
             }
 
+            /// <summary>
+            /// Sums Count over every node with this Id, at all levels. An unknown id gives 0.
+            /// </summary>
+            public int GetTotal(string id)
+            {
+                return GetTotal(id, int.MinValue);
+            }
+
+            /// <summary>
+            /// Sums Count over the nodes with this Id whose Level is minLv or higher; minLv itself
+            /// is included. Unlike Get, it adds no node and leaves Nodes null if nothing has been
+            /// recorded yet.
+            /// </summary>
+            public int GetTotal(string id,int minLv)
+            {
+                if (Nodes == null)
+                {
+                    return 0;
+                }
+
+                int total = 0;
+                foreach (Node node in Nodes)
+                {
+                    if (node.Id == id && node.Level >= minLv)
+                    {
+                        total += node.Count;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Returns the highest Level at which this Id has a Count above zero, or -1 if there is
+            /// none. Level 0 is a real level, so it cannot stand for "nothing held".
+            /// </summary>
+            public int GetHighestLevel(string id)
+            {
+                int highest = -1;
+                if (Nodes == null)
+                {
+                    return highest;
+                }
+
+                foreach (Node node in Nodes)
+                {
+                    // Get adds empty nodes on a miss, so a node alone does not prove that
+                    // anything is held at its level.
+                    if (node.Id == id && node.Count > 0 && node.Level > highest)
+                    {
+                        highest = node.Level;
+                    }
+                }
+                return highest;
+            }
+
             public class Node
             {
                 public string Id { get; set; }
